When the player's pets are requested strongest first, pets with the same FightValue come back in no defined order. Two equally strong pets can change places from one request to the next although nothing about them has changed, and a screen that picks or shows the strongest members can then differ for no reason the player can see.

The sorted list should be the same every time for the same pets. Higher FightValue still comes first; among equals, the pet with more stars leads, and after that the one with the lower AutoPetID. The unsorted list stays as it is.

The sorting overload of TurnPlayerPetBeWagnerPet builds the list through the parameterless version and, when sort is true, hands it to List.Sort with an anonymous delegate. That delegate parses the two FightValue strings and compares them in reverse, so the strongest pet comes first. It looks at nothing else, so any two pets with equal FightValue compare as 0.

A comparison of 0 is where the trouble starts. List.Sort is documented as unstable: it makes no promise about the relative order of elements that compare equal. Where such pets land depends on the algorithm, on the length of the list and on the order in which the elements arrive. Gaining or losing an unrelated pet can be enough to swap two equals.

The incoming order is no help either. The list holds every pet of PlayerConfig.UserPetList, as the summary says, and that collection is looked up by pet, so it is probably hash based; I still have to check its type. If it is, its enumeration order carries no meaning and can shift when the collection is refilled. Even a stable sort would then only preserve an accidental order.

That rules out the smallest alternative, which is to swap List.Sort for a stable sort such as LINQ's OrderByDescending. It would remove one source of variation and leave the other. What the list needs is a comparison that decides every pair of different pets, so that the result depends only on the pets themselves. With that in place, List.Sort can stay, because its instability only matters for elements that compare equal.

For the tie-breaks I want one that makes sense to a player and one that always decides. StarLevel is the natural first: at equal strength, the rarer pet leads. AutoPetID is the last resort, since it identifies the owned pet rather than its kind, and two copies of the same pet can agree on everything else. I put the lower id first, which probably means the pet obtained earlier. I leave attack and HP out, because FightValue is already the measure of strength here and more criteria would only make the rule harder to state.

Both tie-break values are text, and plain text comparison orders numbers wrongly: "102" would come before "98". Parsing the id with int.Parse would work for small numbers, but it would add a new way for the sort to throw if an id were ever larger than an int or not purely digits. So CompareNumberText compares lengths first and then characters by ordinal value. For whole numbers without leading zeros that is numeric order, and for any other text it is still a consistent order, which is all a sort requires. A missing text counts as length zero, so a pet whose table row has no star value goes behind its equals instead of breaking the sort. FightValue keeps its int.Parse, so strength is read exactly as it is today.

Take three pets, all with FightValue "500": id "98" with star "3", id "101" with star "4" and id "102" with star "3". Under the present delegate every pair gives 0, so any of the six orders is an acceptable result. Under ComparePetStrength, "101" leads because of its star, and "98" precedes "102" because the shorter id is the smaller number. The result is 101, 98, 102 whatever order they arrive in.

If FightValue differs, nothing moves. A pet with "620" and star "2" against one with "500" and star "5" is settled by the first comparison, both now and afterwards, and the star is never consulted. Only groups of equals, which have no defined order today, gain one.

I know that ShipSetting asks for the sorted list, while ActStageContoller passes false and others use the parameterless version. The signatures stay, and the false path never reaches the comparison, so only the sorted request behaves differently. The summaries need to follow: the unsorted version should say that its order means nothing, and the sorted one should state the tie rule so that callers can rely on it. Both helpers stay private, as nothing outside needs them.

A test should feed the same pets in several different arrival orders and expect an identical sorted list each time. It should include a tie settled by stars, a tie settled by ids of different lengths such as "98" and "102", and a weaker pet with more stars that still comes after a stronger one. It is also worth pinning down that passing false leaves the list in the order the parameterless version gives.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Shared pet helpers: the sprite names of a pet's frame, stars and properties, the player's pets
-/// as WagnerPets (an owned pet joined with its table row), a pet's team and lock state, and an
-/// item's details.
+/// as WagnerPets (an owned pet joined with its table row) and their order by strength, a pet's
+/// team and lock state, and an item's details.
 /// </summary>
 public class GlobalPetsController
 {
@@ -31,6 +31,7 @@
 	/// <summary>
 	/// Every pet of PlayerConfig.UserPetList with its table values: attack and HP at its level
 	/// (plus what was added to them), stars, properties, skills, moves and its team station.
+	/// The order of the list means nothing; ask for the sorted list where the order matters.
 	/// </summary>
 	public static List<PlayerStruct.WagnerPet> TurnPlayerPetBeWagnerPet()
 	{
@@ -75,15 +76,35 @@
 		return list;
 	}
 
-	/// <summary>The player's pets as above; with sort true, the strongest (FightValue) first.</summary>
+	/// <summary>
+	/// The player's pets as above; with sort true, the strongest (FightValue) first. Equally strong
+	/// pets are ordered by their stars and then by AutoPetID, so the same pets always give the same
+	/// list.
+	/// </summary>
 	public static List<PlayerStruct.WagnerPet> TurnPlayerPetBeWagnerPet(bool sort)
 	{
 		List<PlayerStruct.WagnerPet> list = TurnPlayerPetBeWagnerPet();
 		if(sort)
-			list.Sort(delegate(PlayerStruct.WagnerPet x, PlayerStruct.WagnerPet y) {
-				return int.Parse(y.FightValue).CompareTo(int.Parse(x.FightValue));
-			});
+			list.Sort(ComparePetStrength);
 		return list;
+	}
+
+	/// <summary>
+	/// Sort order of two pets: the higher FightValue first, then the one with more stars, then the
+	/// one with the lower AutoPetID. List.Sort does not keep the order of equal elements, so two
+	/// different pets must never compare as 0 here.
+	/// </summary>
+	private static int ComparePetStrength(PlayerStruct.WagnerPet x, PlayerStruct.WagnerPet y)
+	{
+		int order = int.Parse(y.FightValue).CompareTo(int.Parse(x.FightValue));
+		if(order != 0)
+			return order;
+
+		order = CompareNumberText(y.StarLevel, x.StarLevel);
+		if(order != 0)
+			return order;
+
+		return CompareNumberText(x.AutoPetID, y.AutoPetID);
 	}
 
 	/// <summary>"1" when the pet is in one of the player's teams (it cannot be broken down or sent away), "0" otherwise.</summary>
@@ -121,4 +142,18 @@
 		item.Amount = PlayerConfig.UserItemList.ContainsKey(itemID) ? ((PlayerStruct.Item)PlayerConfig.UserItemList[itemID]).Amount : "0";
 		return item;
 	}
+
+	/// <summary>
+	/// Compares two whole numbers given as text, the lower first: the shorter text is the lower
+	/// number ("98" before "102"), texts of the same length are compared digit by digit. A missing
+	/// text comes before every other.
+	/// </summary>
+	private static int CompareNumberText(string x, string y)
+	{
+		int xLength = x == null ? 0 : x.Length;
+		int yLength = y == null ? 0 : y.Length;
+		if(xLength != yLength)
+			return xLength.CompareTo(yLength);
+		return string.CompareOrdinal(x, y);
+	}
 }
